A player who still has a free bet but too little wealth for the first tier can lose that bet when they try to use it. If a multiplier other than the first is switched on, choosing the free tier drops the selection again and shows the recharge hint. Choosing the free tier should work whatever multiplier was on before, in both join and watch mode.

A paid watch bet placed after a free bet is also still marked as free, so a remaining free watch bet can be used up wrongly. Only bets that really are free should count as free.

The first fault sits between two methods that disagree about what a free bet means. SetBetChoose lets a tier through when its price is above the player's wealth, provided it is the first tier and a free bet remains. It then calls MultipleReset with the tier's wealth as a string. For the free tier that method forces the first toggle on and then disables all toggles. Forcing the toggle on can fire its listener, and OnValueChanged tests only wealth. It does not know that a free bet is paying.

Take join mode with wealth 0, one free bet, a first tier of 10, multipliers 1, 2 and 5, and the second toggle on, so mul is 2. SetBetChoose compares 20 with 0, finds the free count at 1 and the tier equal to the first one, and carries on. MultipleReset sets cost to 10 and mulCost to 20, then switches toggle 0 on. OnValueChanged runs with multiple 1, compares 10 with 0, and takes the overflow branch. As the comment there says, the selection is dropped, the toggles reset and the recharge hint shows.

Control then returns to MultipleReset, which disables the join toggles as if the free tier were still chosen, and SetBetChoose goes on to highlight the tier. The player sees a chosen tier, locked multipliers and a request to recharge, while currentBet is null. Confirming at that point probably just asks them to pick an amount. A second click on the same tier does work, because toggle 0 is already on and no listener fires. That makes the fault look random from outside.

It needs three things together: wealth below the first tier's price, a free bet left, and a toggle other than the first switched on. With wealth 50 and a first tier of 30 at multiplier 2, SetBetChoose passes for the free tier and the listener then compares 30 with 50, so nothing is dropped. The players who hit the fault are those with almost no wealth, and a free bet matters most to them. A default multiplier other than the first would probably be enough to set it up on the first click.

The second fault is in click_queRen. The join side writes isUsedFreeBet both ways: true for a free bet, false for a paid one. The watch side only ever writes true. Once any free bet has set the flag, a later paid watch bet leaves it set, and betSureSucceed then lowers free_watch_bet_times. With two free watch bets, a free one brings the count to 1. If the next bet is on a dearer tier and is paid for, the count still falls to 0.

Both faults come from the same cause. The question of whether a free bet pays for something is written out by hand, once per mode, in the badge code, the choice check, the toggle lock, the prohibit check and the confirm code, and it is missing from OnValueChanged altogether. I want one place that answers it. HasFreeBet says whether the active mode has a free count above zero, and IsFreeAmount says whether a given money string is the first tier's unmultiplied wealth while such a bet remains.

In OnValueChanged the overflow test gains one condition: the multiplied amount must not be a free amount. I pass the product of mul and the tier's wealth there, not the bare tier wealth. In the example the listener runs with mul 1, the amount is "10", it equals the first tier's wealth, and the price-refresh branch runs instead. currentBet survives and mulCost follows from the new mul. MultipleReset then disables the toggles, and SetBetChoose highlights a tier that really is selected.

Testing the product matters because click_queRen recognises a free bet by bet_amount, which is already multiplied. If something switched a free tier to multiplier 2, the amount would be "20", and the confirm code would not treat that as free. Exempting the tier regardless of multiplier would let a player with no wealth keep a selection that goes out as a paid bet. With the product, that case is dropped with the recharge hint, exactly as it is today.

SetBetChoose needs the opposite choice. At that moment mul still holds the old multiplier, and the free tier has not yet been put back on the first toggle. So the check there passes currentBet.wealth alone, which matches the comparison it makes now. If it used the product, the example would give "20", fail to match "10", and refuse the free tier before MultipleReset could correct the multiplier. I leave a short comment beside that call, since the two call sites look as if they ought to be the same.

I did consider simpler cures. Removing the listeners around the forced toggle would hide the symptom, but the listener is what recomputes mul and mulCost, so both would have to be set by hand afterwards. Setting the toggles before currentBet is assigned would mean reordering the click path. Adding only the missing condition would fix the first fault but leave yet another handwritten copy of the rule. Letting OnValueChanged ask the same question as the other checks is smaller in effect and harder to get wrong again.

The remaining call sites keep their results. The badge on the first tier gets the value of HasFreeBet directly, which is the same true or false for each mode as now. The toggle lock computes the answer once, switches the first toggle on if it is free, and sets interactable to the opposite, in the same order as before. The prohibit check folds its branches into affordable or free on one side and everything else on the other; with wealth 50, a tier of 100 is still deselected and prohibited unless it is the free first tier.

For the confirm code, the watch side now stores the answer in isUsedFreeBet whichever way it falls, and only a free bet goes on to the types 5, 6 and 7. The amount and the type values sent to the server are unchanged for any bet that could be confirmed before. The join side only changes how it asks the question. betSureSucceed keeps its logic, and I note there why the flag can be trusted in watch mode.

One limit stays as it is. If the first multiplier were not 1, an unaffordable free tier would still be dropped when toggle 0 fires, because the amount would no longer equal the tier's wealth. I think the first entry is probably always 1, but that depends on what the server sends and still has to be checked. The watch toggles are put in a toggle group, so turning the first one on may also switch the previous one off; that off event does no harm, since the pricing code only handles a toggle turning on.

A test should start with wealth 0, one free bet and the second multiplier on, pick the first tier, and check that the selection survives, mulCost equals the first tier's wealth and no recharge hint appears, once per mode. A second should pick the next tier in the same state and still get the hint. A third should confirm a free watch bet, then a paid one with a free bet left, and check that isUsedFreeBet is false and that the count does not move on success. Scenes that fill JoinBetList and watchBetList need no changes, because no public member changes its signature.

@@ -374,7 +374,10 @@
             // > 100, so the selection is dropped, toggles reset to the first multiplier and the
             // recharge hint shows. currentBet is nulled before MultipleReset, so if switching
             // toggle 0 on re-enters this method it takes the price-refresh branch.
-            if (currentBet != null && mul * currentBet.wealth > ProfileInfo.Instance().player.wealth)
+            // An amount that a free bet pays for is never too expensive: MultipleReset(string)
+            // switches toggle 0 on for the free tier, which lands here with that tier selected.
+            if (currentBet != null && mul * currentBet.wealth > ProfileInfo.Instance().player.wealth
+                && !IsFreeAmount((mul * currentBet.wealth).ToString()))
             {
                 if (LocalSave.IsWatch)
                 {
@@ -735,19 +738,7 @@
                 {
                     //第一档显示免费状态
                     if (index == 0)
-                    {
-                        if (LocalSave.IsWatch)
-                        {
-                            if (ProfileInfo.Instance().player.config.free_watch_bet_times > 0)
-                                info.FREE_STATUS(true);
-                            else
-                                info.FREE_STATUS(false);
-                        }
-                        else if (ProfileInfo.Instance().player.config.free_bet_times > 0)
-                            info.FREE_STATUS(true);
-                        else
-                            info.FREE_STATUS(false);
-                    }
+                        info.FREE_STATUS(HasFreeBet());
                     info.SET_COLOR(Color.white);
                     info.SET_PRICE((mul * model.wealth).ToString());
                     MultipleReset(model.wealth.ToString(), info);
@@ -760,25 +751,15 @@
                     // A tier costing more than the wealth is still allowed when it is tier 0 and a
                     // free bet remains. Example: wealth 0, one free bet, tier 0 passes; tier 1
                     // drops the selection, resets and shows the recharge hint.
-                    if (mul * currentBet.wealth > ProfileInfo.Instance().player.wealth)
+                    // The free check uses the unmultiplied wealth, because mul still holds the old
+                    // multiplier until MultipleReset(string) puts a free tier on the first toggle.
+                    if (mul * currentBet.wealth > ProfileInfo.Instance().player.wealth
+                        && !IsFreeAmount(currentBet.wealth.ToString()))
                     {
-                        if (LocalSave.IsWatch)
-                        {
-                            if (ProfileInfo.Instance().player.config.free_watch_bet_times < 1 || currentBet.wealth != DorteviaResultInfo.Instance().rWatchBetModel[0].wealth)
-                            {
-                                currentBet = null;
-                                MultipleReset();
-                                RoomManager.Instance().ShowRechargeHint();
-                                return;
-                            }
-                        }
-                        else if (ProfileInfo.Instance().player.config.free_bet_times < 1 || currentBet.wealth != DorteviaResultInfo.Instance().rJoinBetModel[0].wealth)
-                        {
-                            currentBet = null;
-                            MultipleReset();
-                            RoomManager.Instance().ShowRechargeHint();
-                            return;
-                        }
+                        currentBet = null;
+                        MultipleReset();
+                        RoomManager.Instance().ShowRechargeHint();
+                        return;
                     }
                     // Sets cost and mulCost and, for the free tier, locks the multiplier toggles
                     // before the tier is highlighted.
@@ -850,23 +831,19 @@
         // recomputes mul and mulCost.
         cost = double.Parse(money);
         mulCost = mul * double.Parse(money);
+        bool isFree = IsFreeAmount(money);
         if (LocalSave.IsWatch)
         {
-            if (money == DorteviaResultInfo.Instance().rWatchBetModel[0].wealth.ToString() && ProfileInfo.Instance().player.config.free_watch_bet_times > 0)
-            {
+            if (isFree)
                 WatchToggles_IsOn(true, 0);
-                WatchToggles_Able(false);
-            }
-            else
-                WatchToggles_Able(true);
-        }
-        else if (money == DorteviaResultInfo.Instance().rJoinBetModel[0].wealth.ToString() && ProfileInfo.Instance().player.config.free_bet_times > 0)
-        {
-            JoinToggles_IsOn(true, 0);
-            JoinToggles_Able(false);
-        }
-        else
-            JoinToggles_Able(true);
+            WatchToggles_Able(!isFree);
+        }
+        else
+        {
+            if (isFree)
+                JoinToggles_IsOn(true, 0);
+            JoinToggles_Able(!isFree);
+        }
     }
 
     /// <summary>
@@ -879,21 +856,7 @@
         // Compares the unmultiplied tier wealth with the player's wealth. Example: wealth 50 with
         // tiers 10 and 100: 10 stays enabled, 100 is deselected and prohibited unless it is tier 0
         // and a free bet remains.
-        if (double.Parse(money) <= ProfileInfo.Instance().player.wealth)
-        {
-            betInfo.PROHIBIT_STATUS(false);
-        }
-        else if (LocalSave.IsWatch)
-        {
-            if (money == DorteviaResultInfo.Instance().rWatchBetModel[0].wealth.ToString() && ProfileInfo.Instance().player.config.free_watch_bet_times > 0)
-                betInfo.PROHIBIT_STATUS(false);
-            else
-            {
-                betInfo.SELECT_STATUS(false);
-                betInfo.PROHIBIT_STATUS(true);
-            }
-        }
-        else if (money == DorteviaResultInfo.Instance().rJoinBetModel[0].wealth.ToString() && ProfileInfo.Instance().player.config.free_bet_times > 0)
+        if (double.Parse(money) <= ProfileInfo.Instance().player.wealth || IsFreeAmount(money))
         {
             betInfo.PROHIBIT_STATUS(false);
         }
@@ -902,6 +865,33 @@
             betInfo.SELECT_STATUS(false);
             betInfo.PROHIBIT_STATUS(true);
         }
+    }
+
+    /// <summary>
+    /// 当前模式是否还有免费下注次数
+    /// </summary>
+    private bool HasFreeBet()
+    {
+        // Join and watch keep separate free counts; only the active mode's count is read.
+        if (LocalSave.IsWatch)
+            return ProfileInfo.Instance().player.config.free_watch_bet_times > 0;
+        return ProfileInfo.Instance().player.config.free_bet_times > 0;
+    }
+
+    /// <summary>
+    /// 该金额是否可以由免费下注支付
+    /// </summary>
+    /// <param name="money"></param>
+    private bool IsFreeAmount(string money)
+    {
+        // A free bet pays for exactly tier 0's unmultiplied wealth. Example: tier 0 wealth 10 and
+        // one free bet: "10" is free, "20" (the same tier at mul 2) is not.
+        if (!HasFreeBet())
+            return false;
+        BetModel first = LocalSave.IsWatch
+            ? DorteviaResultInfo.Instance().rWatchBetModel[0]
+            : DorteviaResultInfo.Instance().rJoinBetModel[0];
+        return money == first.wealth.ToString();
     }
     #endregion
 
@@ -950,9 +940,12 @@
                     RoomTip.Instance.ShowTip("下注类型错误。", 3f);
                 }
                 //免费支持
-                if (currentBet.bet_amount == DorteviaResultInfo.Instance().rWatchBetModel[0].wealth.ToString() && ProfileInfo.Instance().player.config.free_watch_bet_times > 0)
-                {
-                    ProfileInfo.Instance().player.isUsedFreeBet = true;
+                // isUsedFreeBet is written for paid bets too, so an earlier free bet does not make
+                // this one count as free.
+                bool isFree = IsFreeAmount(currentBet.bet_amount);
+                ProfileInfo.Instance().player.isUsedFreeBet = isFree;
+                if (isFree)
+                {
                     if (currentBet.bet_type == 3)
                         currentBet.bet_type = 6;
                     else if (currentBet.bet_type == 4)
@@ -971,7 +964,7 @@
                 // Join bets are shown as the player's bet immediately. Type 1 marks a free bet and
                 // 0 a paid one, and isUsedFreeBet is reset to false for paid bets.
                 RoomManager.Instance().playerBet.UpdateMyBet(mulCost.ToString());
-                if (currentBet.bet_amount == DorteviaResultInfo.Instance().rJoinBetModel[0].wealth.ToString() && ProfileInfo.Instance().player.config.free_bet_times > 0)
+                if (IsFreeAmount(currentBet.bet_amount))
                 {
                     ProfileInfo.Instance().player.isUsedFreeBet = true;
                     currentBet.bet_type = 1;
@@ -1010,6 +1003,8 @@
                 ProfileInfo.Instance().player.config.free_bet_times--;
         }
         else if (ProfileInfo.Instance().player.isUsedFreeBet)
+            // click_queRen sets isUsedFreeBet on every confirm, so a paid watch bet leaves the
+            // free count alone.
             ProfileInfo.Instance().player.config.free_watch_bet_times--;
         openWatch = false;
     }
